In the help centre window, the selection in the home and search result lists can only be moved from the search box one row at a time with Up and Down. Page Up, Page Down and jumps to the first or last row have no handling there, so long lists are slow to cross without the mouse. Paging and jumping should work in both lists, stop at the ends, and keep the selected row in view. Plain Home and End must still move the caret while the search box has focus, and reading an article must stay unaffected.

The window takes keys in Window_PreviewKeyDown, before the focused control sees them. For lists, the switch knows the arrows and Enter, and the header comment says the same. The Down case calls _vm.MoveSelection(1), then ScrollSelectionIntoView. Page Up, Page Down, Home and End have no case, so the window neither moves the selection nor marks those keys as handled.

That matters because of where the focus is. The header comment says that the search box is focused on load, and the arrows work from there only because the window intercepts them and drives the view model. A paging key pressed in the same situation goes to the search box, which has no reason to move a list. A user whose focus is in a list probably gets the ListBox's own paging, so the same key behaves differently depending on the last click.

The natural fix is to give these keys the same treatment as the arrows. The window decides which list is active, works out a target row, moves the view model's selection there, and scrolls it into view. The selectionNavigates condition already expresses when list keys apply: a search is active, or the mode is not Reader. I reuse it unchanged, so an article being read without a search keeps receiving all of these keys.

I consider setting SelectedIndex on the ListBox directly, because that would be a single assignment. However, the existing keys treat the view model as the owner of the selection, and whether the lists push their selection back to it depends on bindings in the XAML. If they do not, the highlight would move while Enter opened another row. Going through MoveSelection avoids that question.

Another option is one call such as _vm.MoveSelection(9). The Down case only establishes a step of one, and how the view model treats a larger step, or a step past the end, would have to be checked. I therefore compute a target inside the list first and then take single steps towards it. Each step is the one that an arrow key makes, and the loop ends exactly at the target, so it never asks the view model to go beyond the first or last row.

Take a home list of 30 rows with index 4 selected, a scroll area 400 units high and rows 40 units high. Today Page Down matches no case, so the window leaves the selection at index 4 and e.Handled stays false. With the new code, 400 divided by 40 gives 10 rows, and one is subtracted so that a row of the previous page stays in view. The target is 4 plus 9, which is 13, so MoveSelection(1) runs nine times, row 13 is scrolled into view, and the key is handled.

Near the end the limit takes effect. From index 25 of the same 30 rows, a page of 9 gives 34, which is cut to 29, so the selection moves four rows. A second Page Down finds the target equal to the current index, and the loop does not run. Under the present lines both presses leave the window's selection alone.

The page size needs a measurement, and it can be missing. A row's container may not exist, for example because the selected row is virtualised outside the visible area, or because nothing is selected yet. In that case I fall back to 8 rows, which is a modest page that still beats single steps. The measured result is never less than 1, so a very low window still moves. Group headings and row margins are not counted, so the page is approximate, which is acceptable because the selected row is always scrolled into view afterwards.

With nothing selected, SelectedIndex is -1. Page Down then aims at index 7 with the fallback page, and Page Up gives a negative number that is raised to 0. In both cases the target lies above -1, so the steps go forward, and the first one should select the first row, as pressing Down probably does today. An empty list returns early, because there is no valid target in it.

Home and End need more care than the paging keys, because they have a real meaning in a text box. While the search box has keyboard focus, plain Home and End must keep moving the caret, so the list jump requires Ctrl there. With focus anywhere else in the window, the plain keys jump too. I compare the modifiers for equality, so Ctrl+Shift+Home still reaches the search box and can extend a text selection. What the search box loses is Ctrl+Home and Ctrl+End, which in a single-line box do the same as the plain keys.

Jumping to the first row has a catch. The window groups the home rows, so the first row probably sits below a group heading, and bringing only the row into view can leave that heading cut off above. After a jump to the start I therefore scroll the list's own ScrollViewer to the top. It has to be found in the visual tree, which is why System.Windows.Media is needed for VisualTreeHelper. The same lookup supplies the height for the page size, and the list's own height serves if no ScrollViewer is found.

The choice between ResultsList and HomeList currently stands inside ScrollSelectionIntoView. Paging needs the same choice, and two copies could drift apart, so I move it to one property together with the comment that explains it. ScrollSelectionIntoView keeps its try block and its behaviour. The two comments that list the handled keys, in the header and above selectionNavigates, also have to change, because both would otherwise be incomplete.

Two assumptions should be checked by running the window. The index arithmetic uses the list's display order, while MoveSelection follows the view model's order, so the two agree only if rows of one group are contiguous in HomeRows, which is probably so. The scoped view also has to show its rows in HomeList, as the existing choice of list already implies. For callers nothing changes: HelpWindowController creates the window, reads ViewModel and calls OpenArticle on it, and the constructor and that property stay as they are.

A UI test should pin down the boundaries. Page Down from index 25 of 30 rows should end at 29, and a repeat should stay there. Ctrl+End followed by Ctrl+Home should select the last and then the first row, with the heading visible. Plain Home in a focused search box should leave the selection alone and the event unhandled. With an article open and no search, none of the four keys should be handled by the window, and with a search active they should move through the results list.

@@ -3,7 +3,9 @@
  * result list and an article reader. The window groups the home rows, focuses the search box on
  * load and disposes the view model when closed. Window_PreviewKeyDown handles the keyboard: Ctrl+F
  * or Ctrl+K focuses search, Escape steps back one level at a time, and arrows and Enter move
- * through and open list rows, except while an article is being read. Clicks on list rows and on
+ * through and open list rows, except while an article is being read. Under the same condition
+ * Page Up and Page Down move by a page, and Ctrl+Home and Ctrl+End jump to the first and last
+ * row; without Ctrl, Home and End jump only outside the search box. Clicks on list rows and on
  * page headings are mapped back to their data items and forwarded to the view model or the article
  * view.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using EvmeRen.Controls;
 using EvmeRen.Helpers;
 using EvmeRen.Models.Help;
@@ -21,6 +24,8 @@
 #nullable enable
 namespace EvmeRen.Views.Windows;
 public partial class HelpCenterWindow : Window {
+  // Rows moved by Page Up and Page Down when the height of a row cannot be measured.
+  private const int DefaultPageRows=8;
   private readonly HelpCenterViewModel _vm;
   public HelpCenterWindow() {
       InitializeComponent();
@@ -82,8 +87,8 @@
             e.Handled=true;
             return;
         }
-      // In the reader without a search, Up, Down and Enter are left unhandled so the focused
-      // control receives them.
+      // In the reader without a search, Up, Down, Page Up, Page Down, Home, End and Enter are left
+      // unhandled so the focused control receives them.
       bool selectionNavigates=_vm.IsSearchActive||_vm.Mode!=HelpCenterMode.Reader;
       switch(e.Key) {
         case System.Windows.Input.Key.Escape:
@@ -99,6 +104,30 @@
             Close();
           e.Handled=true;
           break;
+        case System.Windows.Input.Key.PageDown:
+          if(selectionNavigates) {
+            MoveSelectionByPage(1);
+            e.Handled=true;
+          }
+          break;
+        case System.Windows.Input.Key.PageUp:
+          if(selectionNavigates) {
+            MoveSelectionByPage(-1);
+            e.Handled=true;
+          }
+          break;
+        case System.Windows.Input.Key.Home:
+          if(selectionNavigates&&IsJumpForList()) {
+            MoveSelectionToEdge(false);
+            e.Handled=true;
+          }
+          break;
+        case System.Windows.Input.Key.End:
+          if(selectionNavigates&&IsJumpForList()) {
+            MoveSelectionToEdge(true);
+            e.Handled=true;
+          }
+          break;
         case System.Windows.Input.Key.Down:
           if(selectionNavigates) {
             _vm.MoveSelection(1);
@@ -129,13 +158,63 @@
       catch {}
     }
   private void ScrollSelectionIntoView() {
-      // The results list holds the selection while a search is active; otherwise the home list
-      // does.
-      try {ListBox? list=_vm.IsSearchActive ? ResultsList : HomeList;
+      try {ListBox? list=ActiveList;
         if(list?.SelectedItem!=null)
           list.ScrollIntoView(list.SelectedItem);
       }
       catch {}
+    }
+  // The results list holds the selection while a search is active; otherwise the home list does.
+  private ListBox? ActiveList {
+    get => _vm.IsSearchActive ? ResultsList : HomeList;
+  }
+  private bool IsJumpForList() {
+      // In the search box plain Home and End belong to the caret, so there the jump needs Ctrl.
+      // With the focus anywhere else the plain keys jump as well.
+      ModifierKeys modifiers=Keyboard.Modifiers;
+      return modifiers==ModifierKeys.Control||(modifiers==ModifierKeys.None&&!SearchBox.IsKeyboardFocusWithin);
+    }
+  private void MoveSelectionByPage(int direction) {
+      ListBox? list=ActiveList;
+      if(list!=null)
+        MoveSelectionToIndex(list, list.SelectedIndex+direction*GetPageRows(list));
+    }
+  private void MoveSelectionToEdge(bool toEnd) {
+      ListBox? list=ActiveList;
+      if(list==null)
+        return;
+      MoveSelectionToIndex(list, toEnd ? list.Items.Count-1 : 0);
+      // Bringing the first row into view can leave its group heading above the visible area.
+      if(!toEnd)
+        FindScrollViewer(list)?.ScrollToTop();
+    }
+  private void MoveSelectionToIndex(ListBox list, int index) {
+      // The target is kept inside the list and reached one row at a time, as the arrow keys do,
+      // so the view model is never asked to move past either end.
+      if(list.Items.Count==0)
+        return;
+      int current=list.SelectedIndex;
+      int target=Math.Max(0, Math.Min(index, list.Items.Count-1));
+      int direction=Math.Sign(target-current);
+      for(int i=current;i!=target;i+=direction)
+        _vm.MoveSelection(direction);
+      ScrollSelectionIntoView();
+    }
+  private static int GetPageRows(ListBox list) {
+      // A page is one row less than fits, so that a row of the previous page stays in view.
+      double viewHeight=FindScrollViewer(list)?.ActualHeight ?? list.ActualHeight;
+      if(list.SelectedItem!=null&&list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) is ListBoxItem row&&row.ActualHeight>0)
+        return Math.Max(1, (int)(viewHeight/row.ActualHeight)-1);
+      return DefaultPageRows;
+    }
+  private static ScrollViewer? FindScrollViewer(DependencyObject root) {
+      for(int i=0;i<VisualTreeHelper.GetChildrenCount(root);i++) {
+        DependencyObject child=VisualTreeHelper.GetChild(root, i);
+        ScrollViewer? found=child as ScrollViewer ?? FindScrollViewer(child);
+        if(found!=null)
+          return found;
+      }
+      return null;
     }
   private void ResultRow_Click(object sender, MouseButtonEventArgs e) {
       // The click source is mapped to its containing ListBoxItem; a click on empty list space, or
